Order status can only be set for one cash-sale order per request. A client that has to move several orders together sends several requests, each committed separately, so a missing order or a failed update partway through leaves some orders changed and others not. We want a client to be able to submit a list of orders with their statuses in one call, under the same permission, and have all of them stored or none. An empty list should be refused as a bad request. The existing single-order call must keep its request, response and error texts.

The present `post` takes an `UpdateCashSaleMRequest`, which carries exactly one `UpdateCashSalesStatusBody`. It checks that the order exists, opens a transaction on the repository, converts the status to title case, writes it and commits when the write returns true. For one order that is sound. The limit is that the transaction never spans more than one order, because nothing in the request can name a second one.

Suppose a client wants to set A100 and A101 to "shipped" and A101 does not exist. Today that takes two calls. The first commits A100, and the second ends with a bad request whose text is "DocumentNo(A101) not exist! No status to be updated." A100 stays changed, and the client has to work out how to put it back, assuming it still knows the previous status. With both orders in one batch, the existence loop passes A100, fails on A101 with that same text, and no transaction is ever opened, so A100 keeps the status it had.

The transaction handling is already right for this purpose; it just has to enclose more than one write. So I move the body of `post` into a private `UpdateOrderStatuses` that works on a list, and let the existing endpoint pass a list holding its single body. The new `Post` method passes the list from its own request. That leaves one place where statuses are normalised, written, committed and rolled back, instead of two copies that could drift apart.

The tempting shortcut is a batch method that calls the existing `post` once per order. That would not meet the need: every call begins and commits its own transaction, so a failure on the third order leaves the first two stored. Making the repository calls nest would mean changing the repository, and its transaction methods are probably used by other services too. Looping inside one transaction here needs nothing new from it.

Existence is checked for every order before `BeginTransaction`, not order by order inside the transaction. This keeps the property the present comment describes, that a missing order ends with a 400 and nothing to roll back. It also means a batch with a bad number costs only lookups. The check stops at the first missing order, so the message names one order even when several are missing. I accept that, because it keeps the message in the form existing clients already receive.

Inside the transaction the loop stops as soon as `UpdateCashSalesMByCashSaleDetail` returns false. Without that stop, a later success would overwrite `success` with true and the batch would commit despite a failed order in the middle. Take three orders where the second write returns false: the loop breaks with `success` false, the third is never written, the transaction is rolled back and the response carries `IsSuccess` false. If a write throws instead, the existing handler rolls back and the exception goes on to the caller, as it does for a single order.

An empty batch needs its own answer. With no orders the loop would never run, `success` would stay at its initial false, and the client would get `IsSuccess` false as though an update had failed. A null or empty `Orders` is really a malformed request, so the new endpoint rejects it with `HttpError.BadRequest` before touching the repository. If the same order number appears twice, both writes run in request order and the later status should win, which seems the natural reading of a list.

For the single-order call the sequence of operations is unchanged: one lookup, one transaction, one title-case conversion, one write. A request for a missing A101 still gets the same error code and the same text, since both strings stand as they were. The response is still an `UpdateCashSaleMResponse`, and the batch returns that type as well, because its `IsSuccess` says all there is to say about an all-or-nothing result. The request body is still altered in place to the title-case status, now for each item.

The new request type sits beside the service, holds a list of the existing `ROUpdateCashSalesStatusBody` and has a POST route. I give the new method its own `RequiredPermission` attribute with the same permission name, since the attribute on `post` does not cover another method. The class-level `Authenticate` applies to both. The route is my choice; whether it fits the naming of the other routes still has to be checked. The opening comment speaks of two endpoints and one POST, so it needs correcting, and so does the remark on `IsSuccess`, which should speak of any update in the list.

A test should pin the all-or-nothing rule first: two existing orders both stored, one existing and one missing with neither stored, and a middle write returning false with the earlier write undone. Next it should confirm that an empty list gives a bad request and that a caller without the permission is refused on the batch call. Finally, the single-order call should be exercised for success and for a missing order, comparing the full error text, because that is the behaviour existing clients depend on and the code beneath it is what moves.

@@ -1,10 +1,12 @@
 /*
- * Authenticated endpoints, both needing the SolvaDexCashSales.UPDATE permission, for a cash-sale
- * order's status. The POST first checks that the order exists, then normalises the requested
+ * Authenticated endpoints, all needing the SolvaDexCashSales.UPDATE permission, for the status of
+ * cash-sale orders. One POST takes a single order, the other a batch that succeeds or fails as a
+ * whole. Each first checks that the orders exist, then normalises the requested
  * status and updates it inside a repository transaction, committing only when the update reports
  * success. The GET checks existence the same way and returns the order's stored status.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack_SelfHost.ServiceInterface.Repository;
 using ServiceStack_SelfHost.ServiceModel;
@@ -13,21 +15,45 @@
 
 namespace ServiceStack_SelfHost.ServiceInterface
 {
+    // Sets the status of several orders in one transaction: all are stored or none.
+    [Route("/UpdateCashSalesStatusBatch", "POST")]
+    public class UpdateCashSalesStatusBatch : IReturn<UpdateCashSaleMResponse>
+    {
+        public List<ROUpdateCashSalesStatusBody> Orders { get; set; }
+    }
+
     [Authenticate]
     public class UpdateCashSalesMService : Service
     {
         [RequiredPermission("SolvaDexCashSales.UPDATE")]
         public object post(UpdateCashSaleMRequest updateCashSaleM)
         {
+            return UpdateOrderStatuses(new List<ROUpdateCashSalesStatusBody> { updateCashSaleM.UpdateCashSalesStatusBody });
+        }
+
+        [RequiredPermission("SolvaDexCashSales.UPDATE")]
+        public object Post(UpdateCashSalesStatusBatch statusBatch)
+        {
+            if (statusBatch.Orders == null || statusBatch.Orders.Count == 0)
+                throw HttpError.BadRequest("Bad Request Empty_Batch", "Orders is empty! No status to be updated.");
+
+            return UpdateOrderStatuses(statusBatch.Orders);
+        }
+
+        private object UpdateOrderStatuses(List<ROUpdateCashSalesStatusBody> statusBodies)
+        {
             CashSalesMRepo rp = new CashSalesMRepo(Db); 
-            var documentNo = updateCashSaleM.UpdateCashSalesStatusBody.OrderNo;
-            // The existence check runs before any transaction is opened, so a missing order ends
+            // Every existence check runs before any transaction is opened, so a missing order ends
             // with a 400 and nothing to roll back.
-            bool checkExist = rp.CheckSolvaDexOrderIDExist(documentNo);
-            if(!checkExist)
+            foreach (var statusBody in statusBodies)
             {
-                var v1ErrorMapping = "DocumentNo(" + documentNo + ") not exist! No status to be updated.";
-                throw HttpError.BadRequest("Bad Request Order_Not_Found", v1ErrorMapping);
+                var documentNo = statusBody.OrderNo;
+                bool checkExist = rp.CheckSolvaDexOrderIDExist(documentNo);
+                if(!checkExist)
+                {
+                    var v1ErrorMapping = "DocumentNo(" + documentNo + ") not exist! No status to be updated.";
+                    throw HttpError.BadRequest("Bad Request Order_Not_Found", v1ErrorMapping);
+                }
             }
 
             // From here every path either commits or rolls back: commit on success, rollback on a
@@ -36,13 +62,16 @@
             bool success = false;
             try
             {
-                ROUpdateCashSalesStatusBody UpdateCashSalesStatusBody = updateCashSaleM.UpdateCashSalesStatusBody;
-                string orderStatus = UpdateCashSalesStatusBody.OrderStatus;
-                // The status text is replaced in the request body by its title-case form before it
-                // is written.
-                string orderStatusTitleCase = OrderStatusHelper.GetInstance().GetOrderStatusTitleCase(orderStatus);
-                UpdateCashSalesStatusBody.OrderStatus = orderStatusTitleCase;
-                success = rp.UpdateCashSalesMByCashSaleDetail(UpdateCashSalesStatusBody);
+                foreach (var statusBody in statusBodies)
+                {
+                    // The status text is replaced in the request body by its title-case form before
+                    // it is written.
+                    statusBody.OrderStatus = OrderStatusHelper.GetInstance().GetOrderStatusTitleCase(statusBody.OrderStatus);
+                    success = rp.UpdateCashSalesMByCashSaleDetail(statusBody);
+                    // Stop at the first failure, so a later success cannot hide it.
+                    if(!success)
+                        break;
+                }
                 if(success)
                 {
                     rp.CommitTransaction();    
@@ -59,8 +88,8 @@
                 rp.RollbackTransaction();
                 throw e;
             }
-            // IsSuccess is false when the update returned false and the transaction was rolled
-            // back.
+            // IsSuccess is false when any update returned false and the whole transaction was
+            // rolled back.
             return new UpdateCashSaleMResponse()
             {
                 ResponseStatus = new ResponseStatus(),
